When the timeline stays open past midnight, the scale keeps marking yesterday as today. The date label color and the tick's color, width and height are set once when a day is drawn and never looked at again, so the highlight is wrong until the scale is rebuilt. People who leave the working hours screen open overnight can then read the wrong day as the current one before adding a rule. The today highlight should move to the new day by itself while the scale is on screen, and be right when it is shown again.

The constructor of ScalePart sets DateLabel.Foreground and the Fill, Width and Height of ItemMark once from _model.Date. Those values depend on the clock as well as on the date: the height computation compares date.Date with DateTime.Now.Date, and the comment on the width says that today's tick is 4 wide and every other tick is 2 wide. Nothing repeats the question afterwards. The handler for model changes reacts to Width and DateString only, and its comment says outright that color and tick size stay as computed at construction.

So the marks answer the question of which day is today as of the moment the part is created. CalendarScale creates parts with new ScalePart(item), and probably keeps them for as long as the range on screen does not change. A screen left open overnight therefore shows yesterday highlighted and the real today looking like any other day. The model has no reason to raise a change for this, since its date is the same; only the clock moves.

Take a scale opened on a Tuesday at 23:50. Tuesday's part gets a tick 20 high and 4 wide, and Wednesday's part gets one 5 high and 2 wide. At 00:05 the present code still shows exactly those sizes. What I want at that point is 5 by 2 for Tuesday and 20 by 4 for Wednesday, with the colors following in the same step.

The control is the right place for this. The marks are purely visual, the decision about today is already made here, and the constructor signature can stay as it is, so the existing construction call compiles and behaves as before. Asking the owner of the parts to call a refresh would spread the rule over two classes, and having the model announce midnight would give it a clock it probably does not have today.

First I gather the four assignments that depend on today into ApplyTodayMarks, so that construction and any later refresh use the same code and cannot drift apart. The constructor still calls it immediately, so a part that is never put on screen has the same look as now. GetDateLabelVisibility stays a plain constructor assignment, because it is handed only the model and belongs to the layout of the scale, not to the today highlight.

For the timing I use a DispatcherTimer, which ticks on the thread that owns the control, so the handler can touch DateLabel and ItemMark directly. A part only ever changes twice: when its date becomes today and when it stops being today. GetNextTodayChange expresses that. A future date returns its own midnight, today returns the following midnight, and a past date returns null, which means no timer runs for it. In the Tuesday example both parts wait ten minutes; after midnight Tuesday's part repaints and goes quiet, while Wednesday's part repaints and waits for the next midnight.

The wait is capped at one hour instead of being slept through in one go. There are two reasons. DispatcherTimer does not accept arbitrarily long intervals, and a timeline can easily contain days that are months ahead. Also, a difference between two local times is not always the elapsed time: on a night when daylight saving starts, a long wait would end an hour late. With the cap, Friday's part in the example is 48 hours and 10 minutes from its change at Tuesday 23:50, so it waits one hour and looks again, and the final wait is always computed close to midnight. It also corrects a forward change of the system clock within an hour.

The order inside RefreshTodayMarks matters. The helpers read DateTime.Now separately, so a refresh that straddles midnight could set the fill for the old day and the height for the new one. I read the clock before applying the marks and compute the wait from that earlier reading. If midnight falls in between, the part is still considered to have a change ahead, the timer fires almost at once, and the second pass makes all four values agree. That avoids threading a date through every helper.

Lifetime is the other risk. A running DispatcherTimer is held by the dispatcher and in turn holds the control through its Tick handler, so a part removed from the scale would never be collected while it kept rearming. I therefore start it only from Loaded and stop it in Unloaded. Loaded can be raised more than once for the same control, so the refresh stops the single timer before arming it again, and no second timer can appear. Because Loaded also reapplies the marks, a part that was off screen over midnight is right as soon as it returns.

The cost is one timer per day from today onward, each waking once an hour to assign four properties. For a timeline of a few hundred days that is negligible. A single shared timer would save a little, but it would need a static list of subscribers with its own cleanup, which is more machinery than the problem deserves. One limit I accept is that a past day stops watching, so setting the system clock back does not rehighlight it until it is loaded again.

Two comments need care. The one in _model_PropertyChanged becomes false, since color and tick size no longer stay as constructed, so it has to say that the today marks follow the clock and that label visibility is still fixed. The summary at the head of the file should mention the new behavior too.

A test should pin down GetNextTodayChange for the day before, the day itself at 00:00 and at 23:59, and the day after, expecting the date's midnight, the next midnight twice, and null. It is also worth checking by hand that a Monday keeps its tick height of 20 after it stops being today while its width drops from 4 to 2, and that no timer stays enabled after the control is unloaded.

@@ -3,13 +3,15 @@
  * whose size and color mark today and Mondays, and a tooltip. The control gives the model
  * callbacks for error and yes/no question bubbles anchored on itself and follows the model's Width
  * and DateString changes. A right-click menu choice or a left double-click becomes a request to
- * create a rule of the matching type.
+ * create a rule of the matching type. While the control is loaded, the marks for today move with
+ * the clock, so a timeline left open shows the right day after midnight.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CxControls;
 using cz.valvivex.com.EBooking;
 
@@ -20,7 +22,12 @@
 	/// </summary>
 	public partial class ScalePart : UserControl
 	{
+		// Longest wait before the clock is read again. Short steps keep daylight saving shifts and
+		// clock changes from delaying the midnight update, and stay within the timer's limit.
+		static readonly TimeSpan MaxTodayWait = TimeSpan.FromHours(1);
+
 		ScalePartModel _model;
+		readonly DispatcherTimer _todayTimer = new DispatcherTimer();
 
 		public ScalePart(ScalePartModel model)
 		{
@@ -31,11 +38,13 @@
 			_model = model;
 			this.Width = _model.Width;
 			DateLabel.Content = _model.DateString;
-			DateLabel.Foreground = GetDateLabelColor(_model.Date);
 			DateLabel.Visibility = GetDateLabelVisibility(_model);
-			ItemMark.Fill = GetItemMarkColor(_model.Date);
-			ItemMark.Width = GetItemMarkWidth(_model.Date);
-			ItemMark.Height = GetItemMarkHeight(_model.Date);
+			ApplyTodayMarks();
+
+			//today marks follow the clock only while the control is loaded
+			_todayTimer.Tick += new EventHandler(_todayTimer_Tick);
+			this.Loaded += new RoutedEventHandler(ScalePart_Loaded);
+			this.Unloaded += new RoutedEventHandler(ScalePart_Unloaded);
 
 			//tooltip	
 			var panelTooltip = new StackPanel();
@@ -120,6 +129,67 @@
 		}
 
 		/// <summary>
+		/// Sets the label color and the tick's color and size, which all depend on whether the
+		/// part's date is today.
+		/// </summary>
+		private void ApplyTodayMarks()
+		{
+			DateLabel.Foreground = GetDateLabelColor(_model.Date);
+			ItemMark.Fill = GetItemMarkColor(_model.Date);
+			ItemMark.Width = GetItemMarkWidth(_model.Date);
+			ItemMark.Height = GetItemMarkHeight(_model.Date);
+		}
+
+		/// <summary>
+		/// Returns the midnight at which the date next starts or stops being today, or null when
+		/// the date has already passed.
+		/// </summary>
+		private DateTime? GetNextTodayChange(DateTime date, DateTime now)
+		{
+			if (date.Date > now.Date)
+				return date.Date;
+			if (date.Date == now.Date)
+				return date.Date.AddDays(1);
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the today marks again and arms the timer for the next look at the clock.
+		/// </summary>
+		private void RefreshTodayMarks()
+		{
+			// The clock is read before the marks are set: if midnight falls in between, the wait
+			// below is very short and the next pass corrects the marks.
+			DateTime now = DateTime.Now;
+			_todayTimer.Stop();
+			ApplyTodayMarks();
+
+			DateTime? nextChange = GetNextTodayChange(_model.Date, now);
+			if (nextChange == null)
+				return;
+
+			TimeSpan wait = nextChange.Value - now;
+			_todayTimer.Interval = wait < MaxTodayWait ? wait : MaxTodayWait;
+			_todayTimer.Start();
+		}
+
+		void _todayTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshTodayMarks();
+		}
+
+		void ScalePart_Loaded(object sender, RoutedEventArgs e)
+		{
+			RefreshTodayMarks();
+		}
+
+		void ScalePart_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A running timer would keep the removed control alive.
+			_todayTimer.Stop();
+		}
+
+		/// <summary>
 		/// Today's tick is 4 wide and every other tick is 2 wide.
 		/// </summary>
 		private double GetItemMarkWidth(DateTime date)
@@ -183,8 +253,8 @@
 
 		void _model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only Width and DateString are followed; color, label visibility and tick size stay
-			// as computed at construction.
+			// Only Width and DateString are followed here; color and tick size follow the clock
+			// while the control is loaded, and label visibility stays as computed at construction.
 			if (e.PropertyName == "Width")
 				this.Width = _model.Width;
 			if (e.PropertyName == "DateString")
